Creating an object without running a constructor only makes sense for a type that has a class to instantiate. Today NewObjectNoConstructor takes any debuggee type, so an array, pointer, byref or function pointer goes straight into the class lookup and evaluation, and any failure there does not say what was wrong. Such types should be refused up front with an ArgumentException that says what kind of type was given. Classes, value types, primitives and strings must behave as before.

NewObjectNoConstructor takes the type it is given, asks it for its class, reads its type parameters and hands both to RuntimeInvoke with an empty argument list. Nothing looks at what kind of type it is. That is fine for a class or a value type, where the class is the thing to instantiate and the type parameters are its generic arguments. It is wrong for an array, a pointer or a byref: their first type parameter is the element they are built around, not a generic argument, and they have no class definition of their own. A function pointer is no better, since its parameters describe a signature.

Take int[] as an example. Under the present lines the call goes to type.GetClass() for an SZARRAY type, and were that to return anything, the element type int would travel along as if it were a generic argument. Most likely GetClass fails with a bare error code, which tells the person evaluating an expression nothing about arrays. Under the new lines the element type is read first, the kind comes back as "an array", and an ArgumentException naming the type parameter says so before any evaluation is started in the debuggee. For int* the message says "a pointer" instead.

The tempting check is the opposite one: accept only CLASS, VALUETYPE and GENERICINST and refuse everything else. I don't want that. CorValueUtil calls this method with the exact type of a value in order to get a boxed copy, and that value is probably often a primitive such as an int, whose element type is I4 and not VALUETYPE. An allow list would break boxing. So I name only the kinds that have no class of their own and let all others through. For I4 the new helper returns null, and the same GetClass and RuntimeInvoke calls follow as now.

String deserves a thought as well. It has variable length, so making one without a constructor is questionable, but it does have a class, and how the runtime answers that request is not something this method can settle. I leave it on the present path and don't widen the refusal on a guess. Void and other rare element types also stay on that path for the same reason.

ArgumentException fits because the fault lies in the argument, and it needs only the System import. Returning null would contradict the NotNull annotation on the method and push the failure further away. Creating an empty array or a zero pointer instead would be a different operation, with a length or a target that the caller never gave. The one visible difference for callers is the exception for these kinds; whether any of them catches the older interop failure specifically still has to be checked. The summary comment should state the limit too, since it now speaks of "the type" without restriction.

A test should pin both sides. Both array element types, a pointer, a byref and a function pointer should each give an ArgumentException with the matching kind in the message, and no evaluation should be started. A plain class, a generic instance, a struct and an int should still reach RuntimeInvoke with their class and type parameters, the int case mattering most because it guards boxing.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Metadata.Reader.API;
@@ -38,12 +39,43 @@
       }
     }
 
-    /// <summary>A new instance of the type in the debuggee, its fields zeroed: no constructor runs.</summary>
+    /// <summary>
+    /// A new instance of the type in the debuggee, its fields zeroed: no constructor runs.
+    /// The type must have a class of its own, which arrays, pointers, byrefs and function pointers do not.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is an array, a pointer, a byref or a function pointer.</exception>
     [NotNull]
     public static ICorDebugValue NewObjectNoConstructor([NotNull] ICorDebugType type, [NotNull] CorEvaluationContext ctx)
     {
+      var classlessKind = GetClasslessKind(type);
+      if (classlessKind != null)
+        throw new ArgumentException($"Cannot create an object without a constructor: the type is {classlessKind}", nameof(type));
+
       return ctx.RuntimeInvoke(CorMethodCall.FunctionOrClass.FromClassWithDefaultCtor(type.GetClass()), type.TypeParameters(true), null,
         new ICorDebugValue[0]);
+    }
+
+    /// <summary>
+    /// Names the kind of a type that has no class of its own, or returns null for any other type.
+    /// Primitives are not listed: they have a class and are instantiated to box a value.
+    /// </summary>
+    [CanBeNull]
+    private static string GetClasslessKind([NotNull] ICorDebugType type)
+    {
+      switch (type.GetElementType())
+      {
+        case CorElementType.ELEMENT_TYPE_SZARRAY:
+        case CorElementType.ELEMENT_TYPE_ARRAY:
+          return "an array";
+        case CorElementType.ELEMENT_TYPE_PTR:
+          return "a pointer";
+        case CorElementType.ELEMENT_TYPE_BYREF:
+          return "a byref";
+        case CorElementType.ELEMENT_TYPE_FNPTR:
+          return "a function pointer";
+        default:
+          return null;
+      }
     }
 
     private static ICorDebugType FirstParameter(ICorDebugType type)
